Reading query statistics from a member always returns every shape the member still holds, including ones that last ran long ago. Someone looking into current load has to wade through stale shapes. A caller should be able to ask only for shapes that have run since a given moment, with the member doing the narrowing. Callers that give no moment must keep getting everything.

ReadAsync sends a pipeline with exactly one stage, $queryStats with an empty document, and then drains the whole cursor into a list before parsing anything. It takes a client, a member name and a token, so a caller has no way to say that only recently run shapes matter. On a member that has been up for a while, that probably means many entries for shapes nobody runs any more, all transferred and held in memory alongside the useful ones.

The narrowing belongs in the pipeline. I could filter the samples in the loop after parsing, but by then every entry has already crossed the wire and sits in the drained list, which is the cost I want to avoid. $queryStats has to come first, but a $match may follow it, so an optional second stage on metrics.latestSeenTimestamp does the job on the member. The new argument goes after the token and defaults to null, because the advisor session passes client, name and token by position and that call has to keep compiling and return what it returns today.

The comparison needs care with entries that have no latestSeenTimestamp. A plain $gte would silently drop them, although nothing shows that they are old. Negating $lt keeps them, since $not also matches a missing field. With a cutoff of 2 May 00:00 UTC, a shape last seen on 1 May at 09:00 UTC comes back under the present lines and is left out under the new ones. One seen exactly at the cutoff is kept, and so is one without the timestamp. With no cutoff, the pipeline is still the single $queryStats stage, so all of these come back as before.

Two further points need settling. A DateTime may be local, so I convert the cutoff to UTC before it goes into the stage; a value of unspecified kind is treated as local by that conversion. The other is meaning: an entry accumulates over all executions of its shape, so the cutoff chooses which shapes are returned but does not cut their figures down to the period. A shape with 120 executions, only one of them after the cutoff, still reports 120. That is easy to misread, so the summary on ReadAsync says it outright.

I build the stages in a small public method of their own, so that they can be checked without a server. Tests should pin down that null gives one stage, $queryStats with an empty document, and that a cutoff gives two, with $queryStats still first and the $match holding $not around $lt with the UTC value. A local cutoff and its UTC equivalent should produce equal documents. Whether the member really keeps entries lacking the timestamp is better confirmed against a live server, since a test of the documents alone cannot show it.

@@ -9,14 +9,15 @@
 public static class QueryStatsSource
 {
     /// <summary>
-    /// Every entry is read, whatever its cost, and nothing here filters by duration.
+    /// Every entry is read, whatever its cost, and nothing here filters by duration. When
+    /// <paramref name="since"/> is given, shapes last run before that moment are left out. The
+    /// figures of the shapes that remain still cover all their executions, not only those after it.
     /// </summary>
     public static async Task<List<SlowQuerySample>> ReadAsync(IMongoClient client, string member,
-        CancellationToken ct)
+        CancellationToken ct, DateTime? since = null)
     {
-        // $queryStats must be the first stage and runs against admin. The empty document asks for
-        // no options.
-        var pipeline = new[] { new BsonDocument("$queryStats", new BsonDocument()) };
+        // $queryStats runs against admin.
+        var pipeline = BuildPipeline(since);
 
         var entries = await client.GetDatabase("admin")
             .AggregateAsync<BsonDocument>(pipeline, cancellationToken: ct);
@@ -30,6 +31,24 @@
             if (sample != null) samples.Add(sample);
         }
         return samples;
+    }
+
+    /// <summary>
+    /// The stages sent to the member. Without a cutoff, $queryStats stands alone.
+    /// </summary>
+    public static BsonDocument[] BuildPipeline(DateTime? since)
+    {
+        // $queryStats must be the first stage. The empty document asks for no options.
+        var queryStats = new BsonDocument("$queryStats", new BsonDocument());
+        if (since is not DateTime cutoff) return new[] { queryStats };
+
+        // A negated $lt rather than $gte: an entry without the timestamp cannot be shown to be old,
+        // so it is kept.
+        var notOlder = new BsonDocument("$not",
+            new BsonDocument("$lt", new BsonDateTime(cutoff.ToUniversalTime())));
+        var match = new BsonDocument("$match",
+            new BsonDocument("metrics.latestSeenTimestamp", notOlder));
+        return new[] { queryStats, match };
     }
 
     // One entry, which stands for every execution of one shape:
